The vertical parallax background controller repeats its own rules. The height that distance is measured from is set in four places as a full position, though only the vertical part ever counts. The two questions about the end of the run each do their own arithmetic on the layer limit. Stopping the layers and recycling a layer are buried inside methods that mainly do something else. Please tidy this so each rule is stated once and is easy to follow. Distances, hiding, sprite order and the answers given to other classes must stay exactly as they are.

The controller keeps a remembered position and, in ProcessDistance, compares it with where the current layer is now. The remembered value is a Vector3, but the only component that ever reaches Distance is y, through diff.y. The x and z parts are copied around at every step and never read. A reader has to go through all the uses to find that out, because the field's type suggests that sideways movement might matter.

The same field is written in four places: from InitialPosition in Start, from the following layer when one is being repositioned, from the current layer in ProcessDistance, and again from the current layer in ResetDistance. Three of those spell out the whole path from Layers through Instance and transform to position. That is the real duplication here, since all three mean the same thing: take this layer as the reference for the next measurement.

So I want the field to be a float holding a height, and one small private method, MeasureFrom, that takes a layer index and stores that layer's y. Start still sets the field directly, because its reference is InitialPosition and not a layer. Everything else goes through MeasureFrom, and the index passed in says which layer is meant.

I choose an index over a layer object because all three callers already think in indexes: CurrentLayer in two cases and (CurrentLayer + 1) % LayersOnScreen in the other. Passing objects would leave the lookup through Layers at each call and keep half of the repetition.

ProcessDistance then remembers the old height, calls MeasureFrom for the current layer, and adds the old height minus the new one. With a stored y of 2 and the layer now at 1.5, the present lines build a difference vector whose y is 0.5 and add that. The new lines keep 2 as the previous height, store 1.5, and add 0.5. Upward movement still subtracts: from 1.5 back to 2 gives minus 0.5 both ways.

The repositioning step needs care, because its order matters. It first calls ProcessDistance, so the last bit of movement of the current layer is counted, and only then moves the reference to the following layer without touching Distance. Suppose the current layer has reached 1.5 and the following one sits at 11.5. After the switch the reference is 11.5, and a later reading of 11 on that layer adds 0.5. Were the switch left out, that reading would be compared with 1.5 and would subtract 9.5. I keep the two calls in the present order and put a short comment on the second.

The rest of that override is a separate matter: deciding what happens to the layer that has just left. If CurrLayer has reached ScenarioMaxLayers, the layer is counted as hidden and deactivated, otherwise it is initialised for reuse. I move that decision into a private method called RecycleLayer, with an early return for the hidden case. The override then reads as advance, measure, recycle. The comparison keeps its greater-or-equal form, so with a limit of 10 a CurrLayer of 9 still gets a sprite and a CurrLayer of 10 still leads to hiding.

The counter and the deactivation stay side by side in that method. IsActive compares _hiddenLayers with LayersOnScreen, so a layer that is hidden but not counted, or counted twice, would make the answer wrong. I considered a further method just for hiding, but it would have a single caller and two lines, and it would only add a jump for the reader.

The questions about the end of the run are the second piece of repeated knowledge. IsLastLayerOnScreen compares LayerOnScreenIdx with the limit minus 1, and IsNextLayerLast compares it with the limit minus 2. The present comment has to explain both methods from inside one of them. Both really ask how many layers of the run follow the one on screen, so I introduce a private LayersLeft that computes exactly that, and the methods become "none left" and "one left".

Checking this with a limit of 10: at index 8, LayersLeft is 1, so the next layer is the last and the current one is not, as today. At index 9 it is 0, so the current layer is the last. At index 10, which the counter can reach because it goes up on every repositioning, it is minus 1. The last-layer answer must stay true there, which is why the test is less than or equal to zero and not equality with zero.

The default limit of minus 1 deserves the same check. At index 0 the present lines ask whether 0 is at least minus 2, which is true, and whether 0 equals minus 3, which is false. LayersLeft comes out as minus 2, giving true for the first and false for the second. Because it is computed on each read and not stored, changing the public ScenarioMaxLayers or LayerOnScreenIdx at run time is picked up just as it is now.

CanUpdateLayers is the remaining spot. It reads as a yes-or-no question, yet its last branch runs a loop that zeroes the velocity of the layers on screen when the player is standing still. I give that loop a name, StopLayers, so the side effect is plain at the point where it happens. It still runs only after the Player.IsMoving check has failed, it still covers LayersOnScreen entries, and the method still returns false afterwards.

On compatibility, ProcessDistance and ResetDistance must keep their names and protected access, since the looping variant of this controller derives from it and calls both from its own repositioning override. The new helpers are all private, and so is the field whose type changes, so derived classes cannot be relying on any of them. The public fields keep their names and types, so values set on them in scenes should carry over.

A test should pin the behaviour and not the structure. I would check that a drop from 2 to 1.5 adds 0.5 to Distance, that switching the reference to the following layer adds nothing by itself, and that ResetDistance leaves Distance alone. For the run I would check both questions at indexes 8, 9 and 10 with a limit of 10, and that IsActive turns false only once as many layers are hidden as LayersOnScreen. Those cases cover the points where an off-by-one or a swapped order would slip in.

@@ -19,17 +19,22 @@
 		public int ScenarioMaxLayers = -1;
 		public bool CanMove = true;
 
-		private Vector3 _lastPosition;
+		// Height of the measured layer at the last measurement. Only vertical movement counts.
+		private float _lastHeight;
 		public int CurrLayer;
 		public int LayerOnScreenIdx;
 		private int _hiddenLayers;
 
 		public bool IsActive => _hiddenLayers != LayersOnScreen;
 
+		// Layers of the run that follow the one on screen. With ScenarioMaxLayers 10 this is 1 at
+		// LayerOnScreenIdx 8 and 0 at 9, and it goes below 0 from there on.
+		private int LayersLeft => ScenarioMaxLayers - 1 - LayerOnScreenIdx;
+
 		protected override void Start()
 		{
 			base.Start();
-			_lastPosition = InitialPosition;
+			_lastHeight = InitialPosition.y;
 		}
 
 		/// <summary>
@@ -53,11 +58,16 @@
 			if (Player.IsMoving)
 				return true;
 
+			StopLayers();
+			return false;
+		}
+
+		private void StopLayers()
+		{
 			for (int i = 0; i < LayersOnScreen; i++)
 			{
 				Layers[i].Rigidbody2D.velocity = Vector2.zero;
 			}
-			return false;
 		}
 
 		public override ParallaxPhyBackgroundLayer CreateLayer(int index)
@@ -74,18 +84,25 @@
 
 			LayerOnScreenIdx++;
 			ProcessDistance();
-			_lastPosition = Layers[(CurrentLayer + 1) % LayersOnScreen].Instance.transform.position;
+			// From here on the movement is measured on the layer that follows the current one.
+			MeasureFrom((CurrentLayer + 1) % LayersOnScreen);
+			RecycleLayer(layer.Instance);
+		}
 
-			// Past the end of the run, the layer is hidden and counted instead of being reused.
+		/// <summary>
+		/// Gives the layer the next sprite of the run. Past the end of the run, the layer is hidden
+		/// and counted instead of being reused.
+		/// </summary>
+		private void RecycleLayer(ParallaxPhyBackgroundLayer layer)
+		{
 			if (CurrLayer >= ScenarioMaxLayers)
 			{
 				_hiddenLayers++;
-				layer.Instance.gameObject.SetActive(false);
+				layer.gameObject.SetActive(false);
+				return;
 			}
-			else
-			{
-				InitLayer(layer.Instance as GameVerticalParallaxPhyBackgroundLayer);
-			}
+
+			InitLayer(layer as GameVerticalParallaxPhyBackgroundLayer);
 		}
 
 		private void InitLayer(GameVerticalParallaxPhyBackgroundLayer gameLayer)
@@ -107,16 +124,24 @@
 
 		protected void ProcessDistance()
 		{
-			var position = Layers[CurrentLayer].Instance.transform.position;
-			var diff = _lastPosition - position;
+			var previousHeight = _lastHeight;
+			MeasureFrom(CurrentLayer);
 			// Downward movement adds: going from y 2 to 1.5 adds 0.5.
-			Distance += diff.y;
-			_lastPosition = position;
+			Distance += previousHeight - _lastHeight;
 		}
 
 		protected void ResetDistance()
 		{
-			_lastPosition = Layers[CurrentLayer].Instance.transform.position;
+			MeasureFrom(CurrentLayer);
+		}
+
+		/// <summary>
+		/// Takes the layer's present height as the reference for the next measurement. Distance
+		/// itself does not change.
+		/// </summary>
+		private void MeasureFrom(int layerIndex)
+		{
+			_lastHeight = Layers[layerIndex].Instance.transform.position.y;
 		}
 
 		public ParallaxPhyBackgroundLayer GetCurrentLayerOnScreen()
@@ -126,14 +151,12 @@
 
 		public bool IsLastLayerOnScreen()
 		{
-			// With ScenarioMaxLayers 10 this is true from LayerOnScreenIdx 9 on; IsNextLayerLast
-			// is true only at 8.
-			return LayerOnScreenIdx >= ScenarioMaxLayers - 1;
+			return LayersLeft <= 0;
 		}
 
 		public bool IsNextLayerLast()
 		{
-			return LayerOnScreenIdx == ScenarioMaxLayers - 2;
+			return LayersLeft == 1;
 		}
 	}
 }
